The invoice list, open sales invoice list and payment tracking report requests accept a start and an end for each date filter, but nothing checks that the start is not later than the end. A reversed range goes to the report as given and most likely produces an empty result with no explanation. Callers need a way to ask one of these three request objects whether its date ranges are in order, and to get back a readable message in the request's own result fields naming the range that is wrong. This check should be available as `TarihAraliklariGecerliMi`.

Every class in this file is a bag of public fields, and the date filters come as independent nullable `Bsl`/`Bts` pairs. The comment on the pairs in `RapFtrOdemeTakipType` states the gap plainly: either side can be left null, and nothing checks that the first bound is not later than the second. So a request with `BslFaturaTarihi` set to 31 March 2024 and `BtsFaturaTarihi` set to 1 March 2024 is accepted as it is, and whatever reads it probably builds a range no row can fall into. The caller sees an empty report and cannot tell a bad filter from an absence of invoices.

I want to close this for the three report types that take the most date input from invoice screens: `RapFtrOdemeTakipType` with its Fis, Fatura and Odeme pairs, and `RapAcikSatisFtrListeType` and `RapFtrListeType`, which each carry a Fis and a Fatura pair. Each of these classes already has a result slot in `IslemSonuc` and `IslemSonucAciklama`, so the natural way to report a reversed range is to use that slot rather than throw. A method that returns a bool and, on failure, sets `IslemSonuc` to false and puts a message in `IslemSonucAciklama` fits how these objects travel: they go out and come back with a result, and the caller already looks at those two fields.

I considered swapping reversed bounds silently. That would hide a user mistake and could turn a typo in a year into a very wide range, so reporting is better than repairing. I also considered a shared static helper that all three classes call, but the file's header promises that no class here refers to another, and the check itself is a single lifted comparison per pair, so each class gets its own small method and the header's promise stays true.

The comparison is written as `BslFisTarihi > BtsFisTarihi` on the nullable values. In C# a lifted comparison with either side null yields false, so a pair with only one bound set, or with neither, is never reported. That matches the existing rule that either side may be left null. Equal bounds are not reported either, since the operator is strictly greater than; a range that starts and ends on the same moment is a legitimate one-day filter. The comparison uses the full `DateTime`, time part included, because the fields carry whatever the caller put in them and I do not want to guess whether a time was meant.

The pairs are checked in a fixed order, Fis before Fatura, and the method stops at the first bad one, so the message always names exactly one range. For `RapFtrOdemeTakipType` that order is Fis, Fatura, Odeme. For `RapAcikSatisFtrListeType` only the Fis and Fatura pairs are checked; `BtsTahsilatTarihi` has no start bound, so there is nothing to compare it with, and its comment saying so stays accurate. When all pairs are in order the method returns true and leaves `IslemSonuc` and `IslemSonucAciklama` untouched, so calling it never overwrites a result the caller already set and never flips a false flag to true.

Take the example above on `RapFtrListeType`. Today nothing happens when those values are set. With the method, calling it returns false, `IslemSonuc` is false and `IslemSonucAciklama` reads "Başlangıç fatura tarihi bitiş fatura tarihinden sonra olamaz." A second case: on `RapFtrOdemeTakipType`, `BslFisTarihi` null, `BtsFisTarihi` 1 March, and `BslOdemeTarihi` 10 March with `BtsOdemeTarihi` 5 March. The Fis pair is skipped because of the null, the Fatura pair is skipped because both are null, and the Odeme pair fails, so the result is false with the ödeme message.

Nothing calls the method automatically. The fields stay public and assignable in any order, and a constructor or setter cannot enforce ordering on plain fields anyway, since the caller sets one bound before the other. The check is therefore opt-in, and the services that receive these objects can call it too if they want to refuse a bad request. Adding a public method does not alter the serialized shape of these classes: the fields, their names, types and defaults are unchanged, so what goes over the wire stays the same and existing callers compile as before.

Two comments become false and must be mended. The file header says the only behaviour is one constructor and that each class ends with the shared members; both stop being literally true once three classes gain a method after `ServisKontrol`. The pair comment in `RapFtrOdemeTakipType` says nothing checks the ordering; it should now say that setting the fields checks nothing and point at the method. The comment on `RapFtrProjeListeType`'s constructor still calls it the only constructor, which stays true.

The messages are in Turkish, matching the language of nearly every identifier in the file and of the `IslemSonucAciklama` text these results are shown as.

A test should pin down, for each of the three classes: a fresh instance returns true and leaves `IslemSonuc` false and `IslemSonucAciklama` empty; a pair with one side null returns true; equal bounds return true; a reversed Fatura pair returns false with the fatura message and `IslemSonuc` false; and when two pairs are reversed on `RapFtrOdemeTakipType`, the message names the Fis pair, the first in order. One more case should show that a previously set `IslemSonucAciklama` survives a passing check.

@@ -1,6 +1,7 @@
 /*
  * Declares plain carrier classes that each bundle filter values with a result slot, built only
- * from public fields; the only behaviour is one constructor. Each class ends with the same
+ * from public fields; the only behaviour is one constructor and the date-range checks of
+ * RapFtrOdemeTakipType, RapAcikSatisFtrListeType and RapFtrListeType. Each class has the same
  * members: an IslemSonuc flag, its IslemSonucAciklama text, a System.Data.DataSet in Data and a
  * ServisIstek in ServisKontrol. Most also take nullable DateTime? bounds in Bsl/Bts pairs. Object
  * and string fields are initialised at construction, so a fresh instance holds empty strings and
@@ -42,8 +43,9 @@
         public int FtrOzelKod3Id;
         public int SiralamaTuru;
         /// <summary>
-        /// Each Bsl/Bts pair is two independent nullable bounds: either side can be left null, and
-        /// nothing here checks that the first bound is not later than the second.
+        /// Each Bsl/Bts pair is two independent nullable bounds: either side can be left null.
+        /// Setting them checks nothing; TarihAraliklariGecerliMi reports a pair whose first bound
+        /// is later than the second.
         /// </summary>
         public DateTime? BslFisTarihi;
         public DateTime? BtsFisTarihi;
@@ -78,6 +80,35 @@
         /// </summary>
         public System.Data.DataSet Data = new System.Data.DataSet();
         public LinaDestek.Lib.CIstek.ServisIstek ServisKontrol = new LinaDestek.Lib.CIstek.ServisIstek();
+
+        /// <summary>
+        /// Checks the Fis, Fatura and Odeme pairs in that order. A pair with a null side is not
+        /// checked and equal bounds are accepted. At the first pair whose start is later than its
+        /// end, sets IslemSonuc to false, names the pair in IslemSonucAciklama and returns false;
+        /// otherwise returns true and leaves both result fields as they were.
+        /// </summary>
+        public bool TarihAraliklariGecerliMi()
+        {
+            if (BslFisTarihi > BtsFisTarihi)
+            {
+                IslemSonuc = false;
+                IslemSonucAciklama = "Başlangıç fiş tarihi bitiş fiş tarihinden sonra olamaz.";
+                return false;
+            }
+            if (BslFaturaTarihi > BtsFaturaTarihi)
+            {
+                IslemSonuc = false;
+                IslemSonucAciklama = "Başlangıç fatura tarihi bitiş fatura tarihinden sonra olamaz.";
+                return false;
+            }
+            if (BslOdemeTarihi > BtsOdemeTarihi)
+            {
+                IslemSonuc = false;
+                IslemSonucAciklama = "Başlangıç ödeme tarihi bitiş ödeme tarihinden sonra olamaz.";
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -182,6 +213,27 @@
 
         public System.Data.DataSet Data = new System.Data.DataSet();
         public LinaDestek.Lib.CIstek.ServisIstek ServisKontrol = new LinaDestek.Lib.CIstek.ServisIstek();
+
+        /// <summary>
+        /// Checks the Fis and Fatura pairs the same way as RapFtrOdemeTakipType does; the lone
+        /// BtsTahsilatTarihi has no start bound and is not checked.
+        /// </summary>
+        public bool TarihAraliklariGecerliMi()
+        {
+            if (BslFisTarihi > BtsFisTarihi)
+            {
+                IslemSonuc = false;
+                IslemSonucAciklama = "Başlangıç fiş tarihi bitiş fiş tarihinden sonra olamaz.";
+                return false;
+            }
+            if (BslFaturaTarihi > BtsFaturaTarihi)
+            {
+                IslemSonuc = false;
+                IslemSonucAciklama = "Başlangıç fatura tarihi bitiş fatura tarihinden sonra olamaz.";
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -464,6 +516,26 @@
 
         public System.Data.DataSet Data = new System.Data.DataSet();
         public LinaDestek.Lib.CIstek.ServisIstek ServisKontrol = new LinaDestek.Lib.CIstek.ServisIstek();
+
+        /// <summary>
+        /// Checks the Fis and Fatura pairs the same way as RapFtrOdemeTakipType does.
+        /// </summary>
+        public bool TarihAraliklariGecerliMi()
+        {
+            if (BslFisTarihi > BtsFisTarihi)
+            {
+                IslemSonuc = false;
+                IslemSonucAciklama = "Başlangıç fiş tarihi bitiş fiş tarihinden sonra olamaz.";
+                return false;
+            }
+            if (BslFaturaTarihi > BtsFaturaTarihi)
+            {
+                IslemSonuc = false;
+                IslemSonucAciklama = "Başlangıç fatura tarihi bitiş fatura tarihinden sonra olamaz.";
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
